There is no way to switch a directional light off for a while. Today the only way to darken a slot is to overwrite the light's color and specular color with black. The caller then has to remember the old values to bring the light back. I want each light to be able to go off and on again while keeping its own colors and direction. I also want to do this for a slot in the light collection so that it takes effect immediately, without reassigning the light by hand. Lights must be on by default, so existing callers see no difference.

DirectLight.SetParameter writes Color, Direction and SpecularColor straight into the effect, under names ending in the slot index. Nothing stands between the stored values and the values the shader receives, so the only way to make a light contribute nothing is to destroy its colors. A flickering lamp or a day and night switch then needs its own store of saved colors beside the light. That state belongs on the light itself.

The light therefore gets an Enabled property, and SetParameter picks black for both colors when it is false. I prefer this to skipping the writes for a disabled light. Effect parameters hold their last value, so a skipped write would leave the previous color in place and the light would keep shining. The shader could instead take a flag per slot, but every effect would then have to declare one more parameter. Black uses the parameter set an effect already needs.

Take a light in slot 1 with Color (0.8, 0.6, 0.4), SpecularColor (0.5, 0.5, 0.5) and Direction (0, 1, 0). Today SetParameter always puts those values in Dc1, Sc1 and Dd1. With Enabled false, Dc1 and Sc1 both receive (0, 0, 0), while Dd1 still receives (0, 1, 0). When Enabled goes back to true, the next write puts (0.8, 0.6, 0.4) and (0.5, 0.5, 0.5) back, because the properties themselves were never touched. The direction is written in both states on purpose: it does no harm with black colors, and the shader never sees a zero vector there because of this switch.

The property alone is not enough. As the comment in the indexer says, changing a field of a light returned by the getter does not call SetLight, so lights[1].Enabled = false would change the object and nothing on screen. A caller could follow it with lights[1] = lights[1], but that reads like a mistake and is easy to forget. The collection therefore gets SetEnabled(index, enabled), which sets the flag and then assigns the light back to its own slot. Going through the indexer keeps a single path to the player and gives the light the right slot number on the way. On the other side, Skin.SetLight calls SetParameter on the light it is given, so the new state should reach the effect by the ordinary route.

I considered having DirectLight notify the collection whenever a property changes. That would make every setter live, which is a much larger change in behavior: callers who set several fields and then assign would trigger several writes. It would also tie a plain value holder to its owner. An explicit method on the collection is smaller and leaves the present setters as they are.

The default matters most for compatibility. The animation code builds its three lights with object initializers that set Color, Direction, SpecularColor and Index, and these run after the parameterless constructor. Setting Enabled to true in that constructor means those lights stay on and write exactly what they write now. A plain bool left unset would be false and would black out every light, so this line cannot be left out.

One light object may sit in two slots, and the indexer already lets the last assigned slot win. SetEnabled follows that rule. If the same object is in slots 0 and 1, SetEnabled(0, false) turns the shared object off, leaves its Index at 0 and passes it on for slot 0. The values last written for slot 1 stay until that slot is written again. An index outside the collection throws at the list lookup, before any flag changes. The comment saying that only assignment reaches the player has to mention the new method too.

Tests should pin down that a new DirectLight is enabled, and that a disabled one writes black to both color parameters and its real direction to the third. They should also check that Color and SpecularColor read back unchanged while the light is off. For the collection, SetEnabled(1, false) followed by SetEnabled(1, true) should leave the effect with the values it had before, and the light's Index should be 1.

@@ -1,6 +1,7 @@
 /*
  * Holds the lighting inputs for a shader effect. DirectLight keeps a color, direction, specular
- * color and slot index, and writes them into effect parameters whose names end in that index.
+ * color and slot index, and writes them into effect parameters whose names end in that index. A
+ * light can be disabled, which writes black for both colors while the light keeps its own.
  * LightCollection creates a fixed number of default lights at construction. Assigning a light
  * through its indexer stamps it with its slot and passes it to the owning player's SetLight. Fog
  * keeps a color and start and end distances and writes them into three named parameters.
@@ -49,15 +50,27 @@
             get { return _index; }
             set { _index = value; }
         }
+        /// <summary>
+        /// False switches the light off without losing its colors. On a light that is already in a
+        /// LightCollection, use LightCollection.SetEnabled so that the change reaches the player.
+        /// </summary>
+        bool _enabled;
+        public bool Enabled
+        {
+            get { return _enabled; }
+            set { _enabled = value; }
+        }
         #endregion
 
         public void SetParameter(Effect effect)
         {
             // For index 2 these are Dc2, Dd2 and Sc2, so the effect must declare a parameter set
             // for each slot in use.
-            effect.Parameters["Dc" + Index.ToString()].SetValue(Color);
+            // A disabled light still writes all three, with black for both colors, because an
+            // effect parameter that is not written keeps its last value.
+            effect.Parameters["Dc" + Index.ToString()].SetValue(Enabled ? Color : Vector3.Zero);
             effect.Parameters["Dd" + Index.ToString()].SetValue(Direction);
-            effect.Parameters["Sc" + Index.ToString()].SetValue(SpecularColor);
+            effect.Parameters["Sc" + Index.ToString()].SetValue(Enabled ? SpecularColor : Vector3.Zero);
         }
 
         /// <summary>
@@ -69,6 +82,7 @@
             Color = Vector3.Zero;
             Direction = Vector3.Up;
             SpecularColor = Vector3.Zero;
+            Enabled = true;
         }
     }
 
@@ -105,11 +119,25 @@
             }
         }
 
+        /// <summary>
+        /// Switches the light in a slot on or off and passes it to the player at once. The light
+        /// keeps its colors and direction while it is off.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="enabled"></param>
+        public void SetEnabled(int index, bool enabled)
+        {
+            DirectLight light = _dir_light_list[index];
+            light.Enabled = enabled;
+            // Assigning the light to its own slot is what hands it to the player.
+            this[index] = light;
+        }
+
         public DirectLight this[int index]
         {
             get { return _dir_light_list[index]; }
-            // Only assignment reaches the player; changing the fields of a light returned by the
-            // getter does not call SetLight. Index is overwritten with the slot, so one light
+            // Only assignment and SetEnabled reach the player; changing the fields of a light returned
+            // by the getter does not call SetLight. Index is overwritten with the slot, so one light
             // assigned to two slots keeps the last slot.
             set
             {
